Moving a price row to a different key means assigning the article code, price type, Calculado code, start date and PrecioOm flag one after another. Each assignment notifies listeners at once, so they see keys that nobody asked for, half old and half new, and such a key can match another row. Callers need a way to replace the whole key in a single step: listeners should hear about it only when every part is in place, with the row-level notice not repeated for each part. Assigning one key property must keep behaving exactly as it does now.

The key of this row has five parts: PkCoArt, PkCoTipoPrecio, Calculado, Desde and PrecioOm. Each has its own setter, and each setter works alone: it returns if the value is equal, stores it, calls RenglonCambio when _eventRenglonCambio is set, and then raises OnPropertyChanged. That is fine for correcting one field, but it leaves no way to say that several parts change together.

The cause is that storing and notifying are tied together per property. By the time the second part is assigned, the listeners of the first have already run. Whatever they do with the row, they do with a key that is a mixture of the old one and the new one.

A concrete case shows it. Take a row with PkCoArt "A1", PkCoTipoPrecio "01", Calculado "ALM1", Desde 1 January 2024 and PrecioOm false, which should become "B7", "02", "ALM2", 1 March 2024 and true. Today, with a handler attached, the first assignment announces a row keyed B7, 01, ALM1, 1 January, false. That key is neither the start nor the goal, and it may well be the key of another row. Three more mixtures follow before the last assignment completes the key.

The same move also calls RenglonCambio five times, four with "Renglones" and once with "PrecioOm", besides five OnPropertyChanged calls. PrecioBO keeps a collection of these rows, so the parent probably reacts to the row notice by recalculating or checking the document. Doing that on four passing keys is wasted work at best and a false duplicate at worst.

I want one public method, CambiarClave, that takes all five parts. It first compares every part with its field, then stores the ones that differ, and only then notifies. No listener it calls can observe a partly replaced key, because the last store comes before the first notification.

The obvious alternative is a pair of calls that suspend and resume notifications around ordinary assignments. It is more general, but it brings state that can be left open when an exception interrupts the caller, and it raises the question of what to do with non-key properties changed meanwhile. The need here is about the key, which has a fixed, small set of parts, so a single call is enough and cannot be left half finished.

I also don't want the method to sit beside five setters that repeat its rules. The key setters therefore call it, passing the new value for their own part and the current fields for the rest. A setter call then finds at most one difference and performs the familiar sequence: store, row notice, property notice. The comparison rules live in one place and cannot drift apart between the two routes.

The row notice needs care. PrecioOm passes its own name to RenglonCambio, while the other four key parts pass "Renglones". I could make them uniform, but a listener may filter on either text, and nothing in this need calls for touching that. So the method sends "Renglones" once if any of the first four parts changed, and "PrecioOm" if the flag changed. For the example above that gives two row notices, both with the complete new key, followed by OnPropertyChanged for PkCoArt, PkCoTipoPrecio, Calculado, Desde and PrecioOm in that order.

For a single assignment the result has to be identical. Setting PkCoArt from "A1" to "a1" today counts as a change, because string comparison is ordinal, and gives RenglonCambio with "Renglones" and then OnPropertyChanged with "PkCoArt". Through the shared method, only the article code differs, so the same two calls occur in the same order. Setting "A1" over "A1" stays silent in both versions. Flipping PrecioOm alone sends "PrecioOm" to both, as before, with no "Renglones" notice.

Desde has a subtle edge. DateTime equality looks at ticks and ignores Kind, and the present setter keeps the stored Kind when the ticks match. If the method stored every argument unconditionally, then changing only PkCoArt while passing an equal date with another Kind would quietly replace it. Storing only the parts that differ avoids this and keeps the rule the same for all five.

Handlers may themselves change the row. The comparison results sit in local variables computed before anything is stored, so a nested key change made by a handler runs its own complete round and the outer one then finishes its property notices. Those notices carry only names, and a listener that reads the property gets the current value. The handler field is tested again before each row notice, so a handler that detaches itself during the first one does no harm when both are due.

Serialization walks the public properties by reflection, as the header comment says, so anything new must not be a public property, or it would join the serialized data under a new name. A method and a private helper stay outside that walk. The column attributes on the key properties remain as they are too, which matters because the tests look up the mapping precioOmOri on this type and expect its GetObjectOld flag. The header comment itself needs a sentence saying that the key setters now go through the shared route.

Three of the five parameters are strings, so a caller could swap two of them without a compiler complaint. I accept that, since the order follows the key as the header describes it and named arguments are available where it matters. The length limits in the column mappings are not enforced by the setters today, and the method does not start enforcing them either; that would be a different change with its own consequences.

Tests should pin the grouped case first: attach a listener, move all five parts, and assert that each notification already reads the full new key, that the row notices are exactly "Renglones" then "PrecioOm", and that five property names arrive in order. Next comes a call that repeats the current key, which must produce nothing, and one that changes only two parts, which must name only those two. Finally, each key setter needs a check that one assignment still gives one row notice and one property notice with the present texts.

@@ -2,7 +2,8 @@
  * Holds one article price row and maps each property to a column of the saRenglonPrecio table
  * through attributes. Its key is made of the article code, price type, Calculado code, start date
  * and the PrecioOm flag. Every setter follows one pattern: return on an unchanged value, store it,
- * call RenglonCambio when its handler field is set, then raise OnPropertyChanged. Each key
+ * call RenglonCambio when its handler field is set, then raise OnPropertyChanged. The key setters
+ * do so through CambiarClave, which can also replace several parts of the key in one step. Each key
  * property carries two column mappings, the second flagged with GetObjectOld. Serialization walks
  * the public properties by reflection in both directions, so the constructor and GetObjectData
  * must skip the same names.
@@ -48,6 +49,69 @@
 
         #endregion
 
+        #region Cambio de clave
+
+        /// <summary>
+        /// Replaces the five parts of the row's key in one step. Every part is stored before the
+        /// first notification goes out, so a listener never sees a key that mixes old and new
+        /// parts. Parts equal to the current ones are left alone and not announced.
+        /// </summary>
+        /// <param name="coArt">Article code, see PkCoArt</param>
+        /// <param name="coTipoPrecio">Price type, see PkCoTipoPrecio</param>
+        /// <param name="calculado">Value of the co_alma_calculado column, see Calculado</param>
+        /// <param name="desde">Start date, see Desde</param>
+        /// <param name="precioOm">Flag of the precioOm column, see PrecioOm</param>
+        public void CambiarClave(string coArt, string coTipoPrecio, string calculado, DateTime desde, bool precioOm)
+        {
+            // String comparison is ordinal and case-sensitive, so changing "A1" to "a1" counts as
+            // a change. DateTime equality compares ticks only, so a date that differs just in Kind
+            // counts as unchanged.
+            bool cambiaCoArt = _pkCoArt != coArt;
+            bool cambiaCoTipoPrecio = _pkCoTipoPrecio != coTipoPrecio;
+            bool cambiaCalculado = _calculado != calculado;
+            bool cambiaDesde = _desde != desde;
+            bool cambiaPrecioOm = _precioOm != precioOm;
+
+            // Only the parts that differ are stored; in particular an equal date keeps the Kind it
+            // already had.
+            if (cambiaCoArt) _pkCoArt = coArt;
+            if (cambiaCoTipoPrecio) _pkCoTipoPrecio = coTipoPrecio;
+            if (cambiaCalculado) _calculado = calculado;
+            if (cambiaDesde) _desde = desde;
+            if (cambiaPrecioOm) _precioOm = precioOm;
+
+            // The row-level notice names "Renglones" once for the first four parts together, while
+            // PrecioOm is announced to the row's listeners under its own name.
+            if (cambiaCoArt || cambiaCoTipoPrecio || cambiaCalculado || cambiaDesde)
+                AvisarRenglonCambio("Renglones");
+            if (cambiaPrecioOm)
+                AvisarRenglonCambio("PrecioOm");
+
+            // The specific names go out last, one for each part that changed.
+            if (cambiaCoArt)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkCoArt"));
+            if (cambiaCoTipoPrecio)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkCoTipoPrecio"));
+            if (cambiaCalculado)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Calculado"));
+            if (cambiaDesde)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Desde"));
+            if (cambiaPrecioOm)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PrecioOm"));
+        }
+
+        /// <summary>
+        /// Calls RenglonCambio only when the handler field is set. The field is read on every call,
+        /// so a handler that detaches itself during one notice is not missed by the next.
+        /// </summary>
+        /// <param name="nombre">Name passed on to the row's listeners</param>
+        private void AvisarRenglonCambio(string nombre)
+        {
+            if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs(nombre));
+        }
+
+        #endregion
+
         #region PK
 
         private string _pkCoArt;
@@ -65,17 +129,8 @@
             get { return _pkCoArt; }
             set
             {
-                // The guard makes repeated assignments silent, and string comparison is ordinal
-                // and case-sensitive, so changing "A1" to "a1" counts as a change and raises both
-                // events.
-                if (_pkCoArt == value) return;
-                _pkCoArt = value;
-                // This call happens only when the handler field is set, and it passes "Renglones"
-                // rather than the property name; the OnPropertyChanged below carries the specific
-                // name.
-                if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkCoArt"));
+                // The other parts are passed as they stand, so only this one can count as changed.
+                CambiarClave(value, _pkCoTipoPrecio, _calculado, _desde, _precioOm);
             }
         }
 
@@ -86,11 +141,7 @@
             get { return _pkCoTipoPrecio; }
             set
             {
-                if (_pkCoTipoPrecio == value) return;
-                _pkCoTipoPrecio = value;
-                if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkCoTipoPrecio"));
+                CambiarClave(_pkCoArt, value, _calculado, _desde, _precioOm);
             }
         }
 
@@ -129,11 +180,7 @@
             get { return _calculado; }
             set
             {
-                if (_calculado == value) return;
-                _calculado = value;
-                if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Calculado"));
+                CambiarClave(_pkCoArt, _pkCoTipoPrecio, value, _desde, _precioOm);
             }
         }
 
@@ -146,13 +193,8 @@
             get { return _desde; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged, and the stored Kind stays as it was.
-                if (_desde == value) return;
-                _desde = value;
-                if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Desde"));
+                // A value that differs just in Kind counts as unchanged and is not stored.
+                CambiarClave(_pkCoArt, _pkCoTipoPrecio, _calculado, value, _precioOm);
             }
         }
 
@@ -218,13 +260,8 @@
             get { return _precioOm; }
             set
             {
-                // For a bool, only a flip between true and false gets past this guard and raises
-                // events.
-                if (_precioOm == value) return;
-                _precioOm = value;
-                if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("PrecioOm"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("PrecioOm")));
+                // Only a flip between true and false raises events, both under the name "PrecioOm".
+                CambiarClave(_pkCoArt, _pkCoTipoPrecio, _calculado, _desde, value);
             }
         }
 
